Labels can be placed just above the drawn trace over a span of columns, but nothing gives the matching position beneath negative peaks. Provide that position for a column span so labels on downward peaks can clear the trace. Existing results must stay unchanged.

Above takes a span of columns and answers with HeightOfTrace minus one, a single pixel higher on screen than the smallest y. That suits peaks that rise from the baseline. There is no question a caller can ask in the same form for peaks that go down, although the class does keep negative heights per column in _negativeTraceHeights. Label code in XyTraceBase sets its Y straight from Above, while PeaksTrace already passes an isNegative flag to Collides. A caller with a downward peak can therefore test a guessed position but probably has to step through guesses to find a free one.

I want a direct counterpart: Below, which returns one pixel past the largest negative y in the span, backed by DepthOfTrace, which does the search. I considered a flag on Above, but a method called Above that returns a point underneath the trace reads badly, and the existing pair of names already separates the raw extreme from the one-pixel offset. Reusing HeightOfTrace is not an option either, because it looks for the smallest y and the negative side needs the largest. I leave the search as a plain scan over the clamped span; a cache for it would be more state to keep in step for little gain on label-sized widths.

Suppose columns 10 to 12 hold negative depths 140, 180 and 150, and HeightOfTrace gives 300 for the same columns. Today the only position on offer is Above(10, 12), which is 299. With the new method, Below(10, 12) gives 181, and Above still gives 299. For column 10 alone, Below(10, 10) gives 141.

The span is clamped to _startX and _endX, so a label that hangs over the edge only considers real columns. If the span is reversed or wholly outside the range, the loop never runs, DepthOfTrace gives 0 and Below gives 1; a caller should read that as nothing recorded. Below does not limit its answer to the graph bottom, so a caller still has to check that the label fits. Tests should pin the multi-column maximum, a span partly off each edge, and the empty span.

@@ -258,6 +258,12 @@
             return HeightOfTrace(xleft, xright) - 1;
         }
 
+        // find the first free Y under the negative peaks, which is lower on the screen
+        public int Below(int xleft, int xright)
+        {
+            return DepthOfTrace(xleft, xright) + 1;
+        }
+
         /// <summary>
         /// Returns the top of the drawn trace over the span, or the graph bottom if the span is
         /// empty or off range.
@@ -358,6 +364,20 @@
             return smallestY;
         }
 
+        /// <summary>
+        /// Returns the largest Y of the negative peaks over the span, or 0 if none is recorded there.
+        /// </summary>
+        public int DepthOfTrace(int xleft, int xright)
+        {
+            int largestY = 0;
+            int right = Math.Min(xright, _endX) - _startX;
+            for (int i = Math.Max(xleft, _startX) - _startX; i <= right; i++)
+            {
+                largestY = Math.Max(largestY, _negativeTraceHeights[i]);
+            }
+            return largestY;
+        }
+
         // Don't consider negative peaks, since they are below zero, the other margin.
         public void TraceHeight(int x, int y)
         {
